The check-results window can switch between its full list layout and a small 400x80 compact strip. When it switches back, it always snaps to the default 600x450 size. Anyone who enlarged the window to read a long error list loses that size every time they collapse and expand it, and has to drag it out again. The window should come back at the size it had just before it was made compact, still within its usual limits. If it was never made compact, it should open at 600x450 as it does today. Nothing else about the toggle should change.

Today the static MinWindow method sets explicit sizes in both directions. With state true it writes Height 450 and Width 600, minimum sizes of 450 and 600, and maximum sizes of 5000. With state false it writes 80 and 400 to Height, Width and both the minimum and maximum sizes, which locks the window. The view model drives this through ErrorsTable.MinWindow(!value), so the toggle can run many times while one window is open. Nothing records the size the user had chosen before the switch, so expanding always produces exactly 600x450.

The fix is to take a snapshot of the expanded size when the window enters compact mode and to use that snapshot when it leaves. I keep the snapshot in instance fields on the window: a width starting at 600, a height starting at 450, and a flag that says the window is currently compact. Static fields would also work, since MinWindow only ever touches _current. But a fresh ErrorsTable, which the launcher creates for every new check, would then inherit the size from a window that has already closed. Instance fields reached through _current start clean for each new window, and they do not touch the shared User settings. That matters because those settings are saved and read by the other check windows, and no new setting should be introduced for this.

The flag handles repeated compact calls. If MinWindow(false) runs twice in a row, the second call would see a 400x80 window and overwrite the snapshot with it, and the next expand would be stuck at the minimum. With the flag, only the first compact call after an expand records the size. The expand branch clears the flag.

The snapshot itself comes from RestoreBounds rather than Width and Height. MinWindow can be called while the window is maximized or minimized, since it ends by passing through Minimized to Normal. RestoreBounds reports the normal-state size in those cases, while the window's own size would report the maximized screen size. RestoreBounds is Rect.Empty before the window has been shown, so I fall back to Width and Height then. I skip NaN values, because an unset Width would otherwise corrupt the snapshot. Each value is clamped to the limits the expanded layout enforces anyway: at least 600 by 450 and at most 5000. Setting a size outside those limits would only be corrected by layout, and keeping the stored value inside them keeps the restore predictable.

In the expand branch I keep the original order of statements, replace the two literals with the stored values and clear the flag. The minimum, maximum, UpdateLayout call and the Minimized-to-Normal pass stay as they are. The compact branch still writes exactly 80 and 400. The doc comment on MinWindow currently says the true branch restores a 600x450 layout, which becomes false, so it has to describe the remembered size, with 600x450 as the fallback.

Here are two examples. A user widens the window to 900x700 and collapses it. Today, expanding gives 600x450. With the change, the collapse stores 900 and 700, and the expand sets Width 900 and Height 700. A user who maximizes the window on a 1920x1080 screen from a normal size of 700x500 and then collapses gets 700x500 back on expand, because RestoreBounds reports the normal size. A window that is expanded without ever having been compact still gets 600x450 from the initial field values, so the first-time behaviour is unchanged.

Position is not part of this. The window keeps its Left and Top across the toggle as before, and the close handler still saves position only. Callers see no change in signature. MinWindow(true) and MinWindow(false) still compile and behave as before apart from the size chosen on expand.

A test should pin down four things. A compact then expand cycle after resizing to 800x600 restores 800x600. Two compact calls in a row followed by an expand restore the size from before the first one. An expand with no prior compact yields 600x450. A stored size below 600x450 is raised to the minimum.

@@ -40,6 +40,17 @@
         /// than reopening a closed one.
         /// </summary>
         public bool IsClosed { get; set; }
+        /// <summary>
+        /// Size of the full layout captured when MinWindow switches to the compact 400x80 layout,
+        /// so switching back restores it instead of the default 600x450.
+        /// </summary>
+        private double _expandedWidth = 600;
+        private double _expandedHeight = 450;
+        /// <summary>
+        /// True while the window is in the compact layout; repeated compact calls then keep the
+        /// size captured by the first one.
+        /// </summary>
+        private bool _isCompact;
         public ErrorsTable()
         {
             _current = this;
@@ -120,15 +131,17 @@
         }
 
         /// <summary>
-        /// When true, restores the resizable 600x450 layout with a 5000 upper bound. When false,
-        /// locks the window to 400x80 by making the minimum and maximum sizes equal.
+        /// When true, restores the resizable layout with a 5000 upper bound at the size the window
+        /// had before it was made compact (600x450 if it never was). When false, remembers the
+        /// current size and locks the window to 400x80 by making the minimum and maximum sizes equal.
         /// </summary>
         public static void MinWindow(bool state)
         {
             if (state)
             {
-                _current.Height = 450;
-                _current.Width = 600;
+                _current.Height = _current._expandedHeight;
+                _current.Width = _current._expandedWidth;
+                _current._isCompact = false;
 
                 _current.MinHeight = 450;
                 _current.MinWidth = 600;
@@ -137,6 +150,21 @@
             }
             else
             {
+                if (!_current._isCompact)
+                {
+                    // RestoreBounds holds the normal-state size even while minimized or maximized;
+                    // it is empty before the window has been shown.
+                    Rect bounds = _current.RestoreBounds;
+                    double width = bounds.IsEmpty ? _current.Width : bounds.Width;
+                    double height = bounds.IsEmpty ? _current.Height : bounds.Height;
+
+                    if (!double.IsNaN(width))
+                        _current._expandedWidth = Math.Max(600, Math.Min(5000, width));
+                    if (!double.IsNaN(height))
+                        _current._expandedHeight = Math.Max(450, Math.Min(5000, height));
+                    _current._isCompact = true;
+                }
+
                 _current.Height = 80;
                 _current.Width = 400;
 
